StoryItem repeats the rule that keys a numbered slot in endingItemList five times in the constructor, once per slot. It repeats the rule that resolves an item name back to a slot in both GetEndingTitle and LoadEndingImage. The comment that explains the keying sits only beside the first copy.

A maintainer who adjusts how repeated items are keyed has to change seven places and keep them all in agreement. The keying and the lookup should each live in one place, documented once.

Observable results must not change: the keys, titles, images and the exception for an unknown name.

The constructor walks the five numbered slots of one story row. For each slot it adds a value to seven parallel lists and then decides what goes into endingItemList. That decision is an eleven-line if/else and it appears five times, differing only in which ChangeStoryN and ItemN it reads. If ChangeStoryN is not string.Empty, the raw ItemN is added when it is not yet in the list, and ItemN plus DOUBLE is added when it is. Otherwise EMPTY is added. The ending slot then adds ENDING_ITEM or EMPTY by its own rule.

On the reading side, GetEndingTitle and LoadEndingImage each carry the same three lines. They look the name up in endingItemList and, on a miss, look up the name with DOUBLE appended. They then index another list with whatever came back.

The problem is not a wrong result today. The rule for building a key and the rule for resolving one are spread over seven copies that must stay consistent with each other. The explanatory comment, covering the raw item name, the empty-string case and the A / A_2 example, sits beside the Item1 copy only. A reader of the Item4 block has to infer that the same reasoning applies.

I want one private method that appends the endingItemList entry for a numbered slot, given the raw item name and the raw change story. I also want one private method that turns an item name into a slot index. The constructor then calls the first once per numbered slot, and the two public lookups both go through the second.

I considered going further and folding each slot's seven list additions into a helper as well, since they are just as repetitive. That is a larger reshaping of the constructor than the problem needs. The awkward part is the keying rule, which is real logic with a duplicate check, not the plain EMPTY substitution. I also considered routing the ending slot through the same keying helper by passing ENDING_ITEM as the item name. That would quietly apply the duplicate check to ENDING_ITEM and could turn it into "ending_item_2" if some numbered slot happened to carry that item name. So the ending slot keeps its own two-way choice untouched.

The helper must take the raw values exactly as the constructor reads them, item.ItemN and item.ChangeStoryN, not the EMPTY-substituted entries in items. The current code compares item.ChangeStoryN against string.Empty and adds item.ItemN unchanged. As a result, a change story with a blank item name puts an empty string into endingItemList rather than EMPTY. The helper keeps the same comparison and the same appended values. The comment that now sits above the ChangeStory1 block moves onto the helper and is reworded to speak of the item name in general rather than Item1.

Nulls behave the same way. A null ChangeStoryN is not equal to string.Empty, so today the slot is treated as having a change story, and the helper does the same. A null ItemN with a change story makes IndexOf look for null, which a list of strings handles. A second null item becomes null plus DOUBLE, which is just "_2". Because the helper runs the same statements on the same arguments, all of this carries over unchanged.

Order matters here. The duplicate check looks at entries already in endingItemList, so the helper has to run in slot order, interleaved with the other list additions, exactly where each inline block stands now. Calling it in place of each block keeps the invariant the field comment states: each constructor step adds exactly one entry, so indices line up with titles, changeImages and endingTitles.

On the lookup side, the shared method returns the index from the exact name, or from the name with DOUBLE when the exact name is missing, or -1 when both miss. GetEndingTitle then indexes endingTitles with that result, and LoadEndingImage loads changeImages at that result as a Sprite, still without an EMPTY check. I deliberately keep the -1 flowing into the indexer. Today an unknown name makes the list indexer throw ArgumentOutOfRangeException, and that stays the observable behaviour. The comment in GetEndingTitle is reworded so it still says so accurately.

Take a row where Item1 is "A" with a change story, Item2 is "B" with an empty change story, and Item3 is "A" with a change story. Items 4 and 5 have empty change stories and ChangeEndingStory is set. The present lines build endingItemList as "A", "empty", "A_2", "empty", "empty", "ending_item". GetEndingTitle("A") finds index 0 and returns endingTitles[0]. The new lines build the same six entries in the same order, and the shared lookup also returns 0. GetEndingTitle("C") misses both "C" and "C_2", so -1 reaches the indexer and it throws, both before and after.

A known limitation survives untouched. If Item5 were also "A" with a change story, IndexOf("A") would still find index 0, so the fifth slot would be keyed "A_2" a second time rather than getting a distinct key. The lookup would then only ever reach index 2 for "A_2". Changing that would alter stored keys that GetEndingItems hands out, so I leave it. Having the rule in one method is what makes such a change a one-place decision later.

Callers are unaffected. GetEndingItems still returns the same list object with the same contents. The slot getters used by the story panel and image code, such as GetItem, GetStory, GetChangeStory, GetChangeImage and GetImage, read lists the constructor fills exactly as before. No public name or signature changes, and both helpers are private.

A test should build a StoryItem from a row like the example and assert the full endingItemList sequence. That covers the duplicate suffix, the EMPTY fillers and the ENDING_ITEM tail. It should assert that a change story with an empty item name yields an empty-string entry, not EMPTY. It should check that GetEndingTitle and LoadEndingImage resolve both the plain name and the suffixed name to the same index. It should confirm that an unknown name still raises ArgumentOutOfRangeException. A three-way duplicate case should pin the repeated "A_2" behaviour so that any later change to it is a conscious one.

@@ -63,20 +63,7 @@
 			stories.Add(item.Story1 != string.Empty ? item.Story1 : EMPTY);
 			changeStories.Add(item.ChangeStory1 != string.Empty ? item.ChangeStory1 : EMPTY);
 			endingTitles.Add(item.EndingTitle1 != string.Empty ? item.EndingTitle1 : EMPTY);
-			// endingItemList takes the raw Item1, not the EMPTY-substituted value, so a change
-			// story with a blank item adds an empty string. Example: if Item1 and Item3 are both A
-			// and each has a change story, the entries are A at index 0 and A_2 at index 2.
-			if (item.ChangeStory1 != string.Empty) {
-				if (endingItemList.IndexOf(item.Item1) == -1) {
-					endingItemList.Add(item.Item1);
-				}
-				else {
-					endingItemList.Add(item.Item1 + DOUBLE);
-				}
-			}
-			else {
-				endingItemList.Add(EMPTY);
-			}
+			AddEndingItem(item.Item1, item.ChangeStory1);
 
 			titles.Add(item.Title2 != string.Empty ? item.Title2 : EMPTY);
 			images.Add(item.Image2 != string.Empty ? item.Image2 : EMPTY);
@@ -85,17 +72,7 @@
 			stories.Add(item.Story2 != string.Empty ? item.Story2 : EMPTY);
 			changeStories.Add(item.ChangeStory2 != string.Empty ? item.ChangeStory2 : EMPTY);
 			endingTitles.Add(item.EndingTitle2 != string.Empty ? item.EndingTitle2 : EMPTY);
-			if (item.ChangeStory2 != string.Empty) {
-				if (endingItemList.IndexOf(item.Item2) == -1) {
-					endingItemList.Add(item.Item2);
-				}
-				else {
-					endingItemList.Add(item.Item2 + DOUBLE);
-				}
-			}
-			else {
-				endingItemList.Add(EMPTY);
-			}
+			AddEndingItem(item.Item2, item.ChangeStory2);
 
 			titles.Add(item.Title3 != string.Empty ? item.Title3 : EMPTY);
 			images.Add(item.Image3 != string.Empty ? item.Image3 : EMPTY);
@@ -104,17 +81,7 @@
 			stories.Add(item.Story3 != string.Empty ? item.Story3 : EMPTY);
 			changeStories.Add(item.ChangeStory3 != string.Empty ? item.ChangeStory3 : EMPTY);
 			endingTitles.Add(item.EndingTitle3 != string.Empty ? item.EndingTitle3 : EMPTY);
-			if (item.ChangeStory3 != string.Empty) {
-				if (endingItemList.IndexOf(item.Item3) == -1) {
-					endingItemList.Add(item.Item3);
-				}
-				else {
-					endingItemList.Add(item.Item3 + DOUBLE);
-				}
-			}
-			else {
-				endingItemList.Add(EMPTY);
-			}
+			AddEndingItem(item.Item3, item.ChangeStory3);
 			titles.Add(item.Title4 != string.Empty ? item.Title4 : EMPTY);
 			images.Add(item.Image4 != string.Empty ? item.Image4 : EMPTY);
 			changeImages.Add(item.ChangeImage4 != string.Empty ? item.ChangeImage4 : EMPTY);
@@ -122,17 +89,7 @@
 			stories.Add(item.Story4 != string.Empty ? item.Story4 : EMPTY);
 			changeStories.Add(item.ChangeStory4 != string.Empty ? item.ChangeStory4 : EMPTY);
 			endingTitles.Add(item.EndingTitle4 != string.Empty ? item.EndingTitle4 : EMPTY);
-			if (item.ChangeStory4 != string.Empty) {
-				if (endingItemList.IndexOf(item.Item4) == -1) {
-					endingItemList.Add(item.Item4);
-				}
-				else {
-					endingItemList.Add(item.Item4 + DOUBLE);
-				}
-			}
-			else {
-				endingItemList.Add(EMPTY);
-			}
+			AddEndingItem(item.Item4, item.ChangeStory4);
 
 			titles.Add(item.Title5 != string.Empty ? item.Title5 : EMPTY);
 			images.Add(item.Image5 != string.Empty ? item.Image5 : EMPTY);
@@ -141,17 +98,7 @@
 			stories.Add(item.Story5 != string.Empty ? item.Story5 : EMPTY);
 			changeStories.Add(item.ChangeStory5 != string.Empty ? item.ChangeStory5 : EMPTY);
 			endingTitles.Add(item.EndingTitle5 != string.Empty ? item.EndingTitle5 : EMPTY);
-			if (item.ChangeStory5 != string.Empty) {
-				if (endingItemList.IndexOf(item.Item5) == -1) {
-					endingItemList.Add(item.Item5);
-				}
-				else {
-					endingItemList.Add(item.Item5 + DOUBLE);
-				}
-			}
-			else {
-				endingItemList.Add(EMPTY);
-			}
+			AddEndingItem(item.Item5, item.ChangeStory5);
 					
 			// The ending slot always sits at index 5, after the five numbered slots.
 			titles.Add(item.TitleEnding != string.Empty ? item.TitleEnding : EMPTY);
@@ -252,24 +199,47 @@
 		}
 
 		public string GetEndingTitle(string itemName) {
-			// Tries the exact name first and then the name with DOUBLE, and reuses the found index
-			// on endingTitles. If neither matches, index stays -1 and the list indexer throws
-			// ArgumentOutOfRangeException.
+			// Reuses the index from FindEndingIndex on endingTitles. If no slot matches, the index
+			// is -1 and the list indexer throws ArgumentOutOfRangeException.
+			return endingTitles[FindEndingIndex(itemName)];
+		}
+
+		public Sprite LoadEndingImage(string itemName) {
+			// Uses the same lookup as GetEndingTitle, and loads the slot's change image as a
+			// Sprite without an EMPTY check.
+			return Resources.Load<Sprite>(changeImages[FindEndingIndex(itemName)]);
+		}
+
+		/// <summary>
+		/// Adds the endingItemList entry for one numbered slot, given the raw master cells.
+		/// </summary>
+		private void AddEndingItem(string itemName, string changeStory) {
+			// Takes the raw item name, not the EMPTY-substituted value, so a change story with a
+			// blank item adds an empty string. Example: if Item1 and Item3 are both A and each has
+			// a change story, the entries are A at index 0 and A_2 at index 2.
+			if (changeStory != string.Empty) {
+				if (endingItemList.IndexOf(itemName) == -1) {
+					endingItemList.Add(itemName);
+				}
+				else {
+					endingItemList.Add(itemName + DOUBLE);
+				}
+			}
+			else {
+				endingItemList.Add(EMPTY);
+			}
+		}
+
+		/// <summary>
+		/// Tries the exact name first and then the name with DOUBLE. Returns -1 when neither is
+		/// in endingItemList.
+		/// </summary>
+		private int FindEndingIndex(string itemName) {
 			int index = endingItemList.IndexOf(itemName);
 			if (index == -1) {
 				index = endingItemList.IndexOf(itemName + DOUBLE);
 			}
-			return endingTitles[index];
-		}
-
-		public Sprite LoadEndingImage(string itemName) {
-			int index = endingItemList.IndexOf(itemName);
-			if (index == -1) {
-				index = endingItemList.IndexOf(itemName + DOUBLE);
-			}
-			// Uses the same lookup as GetEndingTitle, and loads the slot's change image as a
-			// Sprite without an EMPTY check.
-			return Resources.Load<Sprite>(changeImages[index]);
+			return index;
 		}
 
 	}
